A device punch in raw_punche that cannot be imported looks the same as one nobody has tried yet: the row only says whether and when it was imported. Let each punch also carry how many times its import has failed, when it last failed and why, so stuck punches can be told apart. This must hold for new and existing databases, with existing punches counting as never failed.

A raw_punche row describes import with two columns, imported and imported_at. imported is a BIT defaulting to 0 and imported_at is a nullable DATETIME, so the table can say "done, at this time" or "not done", and nothing in between. A punch whose employee code matches nobody and a punch that arrived a second ago both read imported 0, imported_at NULL. Whoever looks into missing attendance has to rerun the import to learn which is which, and an importer that wants to stop retrying a hopeless row has nowhere to keep the count.

The cause is the schema, so I solve it there with three columns: import_failures, last_failure_at and import_error. I leave imported alone. Turning it into a multi-state status would be tidier on paper, but any query that filters on imported = 0 would then need rethinking. A separate failure table is also possible, but the question is always about the present state of one punch, and a count plus the latest message answers it without a join. I keep only the last error, not a history.

Changing the CREATE TABLE text alone reaches only databases that have no raw_punche yet, because that statement does not run when the table exists. Existing databases need their own batch, with each column checked against sys.columns separately so that a partly upgraded table gains just what it lacks. It has to follow the creation batch, since it finds the table through OBJECT_ID. The comment there says the next batch touches attendance_devices rather than raw_punche, which stops being true, so I reword it. In both paths the columns come after company_id in the same order, so the positions of the present columns do not move.

The detail that matters most is import_failures on rows already stored. Added as a nullable column with only a default, it would leave old rows at NULL, and a writer doing import_failures + 1 would get NULL again on every failure. Declared NOT NULL DEFAULT 0, it gives an old row 0, and its first failure makes it 1. Take two punches that both read imported 0 today, one untouched and one that has failed three times: under the present columns they are identical, while under the new ones an importer can leave the first at 0 with a NULL error and the second at 3 with its message. On a very large table, filling the NOT NULL column may take noticeable time on some server editions, but only on the first run.

Nothing fills these columns by itself; the importer has to record its failures, and it should trim messages to 500 characters. Createteraw_puncheTable(conn) keeps its signature, so DatabaseCreator calls it as before. An INSERT into raw_punche without a column list would break, which is unlikely but still has to be checked. A test should run the method on a database that has attendance_devices but no raw_punche, on one that has attendance_devices and an older raw_punche holding a row, and twice in succession, then confirm that all three columns exist, the old row reads 0, NULL, NULL, and the second run changes nothing.

@@ -521,7 +521,10 @@
         received_via NVARCHAR(20) DEFAULT 'realtime',  -- 'realtime', 'pull', 'push'
         imported BIT DEFAULT 0,
         imported_at DATETIME NULL,
-        company_id INT
+        company_id INT,
+        import_failures INT NOT NULL DEFAULT 0, -- failed import tries so far
+        last_failure_at DATETIME NULL,
+        import_error NVARCHAR(500) NULL         -- reason for the latest failure
     );
     
     CREATE UNIQUE INDEX IX_raw_punche_unique 
@@ -532,8 +535,31 @@
 
 
 ";
-            // Must finish before the next batch, although that batch touches attendance_devices
-            // rather than raw_punche.
+            // Must finish before the next batch, which locates raw_punche through OBJECT_ID.
+            ExecuteNonQuery(conn, query);
+
+            // Adds the import failure columns to a raw_punche table that was created without them.
+            // import_failures is NOT NULL with DEFAULT 0, so punches already stored get 0 rather
+            // than NULL and a writer can increment the count directly. The importer fills these
+            // columns; imported and imported_at keep their meaning.
+            query = @"
+IF NOT EXISTS (SELECT * FROM sys.columns 
+               WHERE object_id = OBJECT_ID(N'raw_punche') AND name = N'import_failures')
+BEGIN
+    EXEC('ALTER TABLE raw_punche ADD import_failures INT NOT NULL DEFAULT 0');
+END
+
+IF NOT EXISTS (SELECT * FROM sys.columns 
+               WHERE object_id = OBJECT_ID(N'raw_punche') AND name = N'last_failure_at')
+BEGIN
+    EXEC('ALTER TABLE raw_punche ADD last_failure_at DATETIME NULL');
+END
+
+IF NOT EXISTS (SELECT * FROM sys.columns 
+               WHERE object_id = OBJECT_ID(N'raw_punche') AND name = N'import_error')
+BEGIN
+    EXEC('ALTER TABLE raw_punche ADD import_error NVARCHAR(500) NULL');
+END";
             ExecuteNonQuery(conn, query);
 
             // Alters attendance_devices, so that table must already exist. Otherwise OBJECT_ID
